Loading a style module into an edit form that already holds another one leaves traces of the first. The T11_1 checkbox stays checked when the new module's IsTem is not "1". The help, demo, images and script controls stay visible when the new module has no Path. When it has one, their buttons gain a second click action beside the old one, and a button hidden earlier stays hidden. Let a caller post `reset` as "1" so that these controls match the newly loaded module alone. Requests without it must get the same script as today.

The script this page writes assumes a fresh form. It sets the text fields outright, so a second load overwrites them, but the checkbox and the extra controls only ever move in one direction. T11_1 is checked when `Istem` equals "1" and is otherwise not mentioned. VierLabelItem is shown when the module has a `Path`, and nothing hides it when there is none. The script button is hidden when its directory is missing, and no statement shows it again. The images button follows the same rule, as the header comment says.

The click handlers have a related problem. They are attached with jQuery's `bind`, which adds a handler and keeps the ones already there. Loading two modules with a `Path` into one form therefore leaves two handlers on VierLabelItemHelp, and one click runs both.

Take `action` "Win" and a first module with `IsTem` "1" and `Path` "tab", then a second with `IsTem` "0" and an empty `Path`. Under the present lines, the second script says nothing about #WinT11_1 or #WinVierLabelItem, so the box stays checked and the controls of "tab" stay on screen. With `reset` posted as "1", the second script contains `$('#WinT11_1').attr("checked",false);` and `$('#WinVierLabelItem').hide();`, and both match the module just loaded. If the second module has `Path` "menu" instead, a click on help today calls `StyleModuleWHelpView` for "tab" and then for "menu". With `reset`, the old handler is dropped before the new one is bound, so only the "menu" call remains.

I considered doing this on every load, which would need no parameter. However, that changes the script for every existing request. A page may start with T11_1 checked on purpose, or may attach a click handler of its own to one of these buttons, and an unconditional cleanup would undo either. Making it a posted option leaves the choice with the page that reuses its form. Comparing the posted value to "1" with `==` also means that a missing value, whether null or empty, simply leaves the option off.

In the branch for a module with a `Path`, the cleanup has to come before the binding, because `unbind('click')` placed after it would remove the handlers just added. It also has to come before the directory checks, so that the images and script buttons are shown first and can then be hidden again if the new module lacks the directory. Only those two buttons need `show()`. For help and demo, dropping the old handlers is enough, since by the header comment only the images and script buttons are ever hidden.

In the branch without a `Path`, hiding VierLabelItem is enough. Old handlers may remain on the buttons inside it, but the user cannot click them while the group is hidden, and the next load with `reset` and a `Path` removes them before it binds its own. I am assuming that the four buttons sit inside VierLabelItem, which is probably so given the names, but it should be checked in the form markup.

There are two limits to keep in mind. `unbind('click')` removes every click handler on those four buttons, not only the ones this script attached, so a page that adds its own must not post `reset` or must bind again afterwards. For the checkbox I use the same `attr` call as the existing line, with false instead of true, so it should work wherever checking the box already works with the page's jQuery version.

A test should first confirm that a request without `reset`, or with a value such as "0", produces exactly the script it produces now. With `reset` "1" it should cover `IsTem` "1" and "0", and a module without a `Path`, where the group is hidden and nothing is bound. For a module with a `Path` whose script directory is missing, it should check that the `show()` for VierLabelItemJs comes before its `hide()`. Two loads in a row followed by one click on help should run a single handler.

@@ -5,6 +5,10 @@
  * the module has a Path, the extra help, demo, images and script controls are shown; the images
  * and script buttons are bound only when their directories exist under /Template, and are hidden
  * otherwise. The response is ended only when id passes fun.pnumeric.
+ *
+ * When reset is posted as "1", the script also clears what an earlier load may have left in the
+ * same form: the checked state of T11_1, and the visibility and click handlers of the extra
+ * controls. Any other value of reset gives a script that expects a fresh form.
  */
 using System;
 using System.IO;
@@ -32,6 +36,9 @@
             // action is placed inside jQuery selectors within single-quoted script strings, so it
             // is JavaScript-encoded first; action "Win" gives selectors such as '#WinTitle'.
             string action = System.Web.HttpUtility.JavaScriptStringEncode(Fetch.getpost("action"));
+            // reset is posted as "1" by a page that loads one module after another into the same
+            // form; without it the script only adds to the state the form already has.
+            bool reset = Fetch.getpost("reset") == "1";
             Web.Model.Admin.Tem.ListSpread ListSpreadMode = new Web.Model.Admin.Tem.ListSpread();
             if (fun.pnumeric(spid))
             {
@@ -67,10 +74,15 @@
                     SBlist.Append("$('#" + action + "Title').val('" + System.Web.HttpUtility.JavaScriptStringEncode(title) + "');");
                     SBlist.Append("$('#" + action + "T11_0').attr('value','" + Mdbid + "');");
                     // Only an IsTem of exactly "1" adds a statement that checks T11_1; for any
-                    // other value the script leaves the checkbox unchanged.
+                    // other value the script unchecks it on reset, and otherwise leaves the
+                    // checkbox unchanged.
                     if (Istem.Equals("1"))
                     {
                         SBlist.Append("$('#" + action + "T11_1').attr(\"checked\",true);");
+                    }
+                    else if (reset)
+                    {
+                        SBlist.Append("$('#" + action + "T11_1').attr(\"checked\",false);");
                     }
                     SBlist.Append("$('#" + action + "T11_2').val('" + JScript.htmltojavascript(fun.FNoCon(item)) + "');");
                     SBlist.Append("$('#" + action + "T11_3').val('" + JScript.htmltojavascript(fun.FNoCon(alter)) + "');");
@@ -81,6 +93,17 @@
                     SBlist.Append("$('#" + action + "T14').val('" + JScript.htmltojavascript(Css) + "');");
                     if (!String.IsNullOrEmpty(StyleModuleMode.Path))
                     {
+                        if (reset)
+                        {
+                            // bind adds to the handlers of an earlier load, so those are dropped
+                            // before the new ones are bound. The images and script buttons may
+                            // also have been hidden, so they are shown again before the
+                            // directory checks below decide about them.
+                            SBlist.Append("$('#" + action + "VierLabelItemHelp').unbind('click');");
+                            SBlist.Append("$('#" + action + "VierLabelItemView').unbind('click');");
+                            SBlist.Append("$('#" + action + "VierLabelItemImages').unbind('click').show();");
+                            SBlist.Append("$('#" + action + "VierLabelItemJs').unbind('click').show();");
+                        }
                         SBlist.Append("$('#" + action + "VierLabelItem').show();");
                         SBlist.Append("$('#" + action + "VierLabelItemHelp').bind('click',function(){StyleModuleWHelpView('" + StyleModuleMode.Path + "','" + StyleModuleMode.IsSysid + "')});");
                         SBlist.Append("$('#" + action + "VierLabelItemView').bind('click',function(){StyleModuleWHelpDemo('http://styles.example/modules/" + StyleModuleMode.Path + "/Demo/');});");
@@ -104,6 +127,12 @@
                             SBlist.Append("$('#" + action + "VierLabelItemJs').hide();");
                         }
                     }
+                    else if (reset)
+                    {
+                        // Without a Path there is nothing to open, so the controls that an
+                        // earlier module may have shown are hidden again.
+                        SBlist.Append("$('#" + action + "VierLabelItem').hide();");
+                    }
                     SBlist.Append("</script>");
                     Response.Write(SBlist.ToString());
                 }
